An NPC that is avoiding its target only backs away properly when the target is well off to one side. With the target almost directly above or below, it gets little or no sideways push and can flip direction as the target crosses under it. A large drift toward the camera's height also swamps the retreat, and counts as distance from the target, so the avoid ends early.

Avoiding should always open up sideways room. It should keep one side while the target is nearly aligned, starting toward the middle of the view, never drift more steeply than it retreats, and judge distance by the target alone.

The root of this is that one vector does two jobs. vectorToTarget starts as the real offset to the target, then its y is zeroed and replaced with the gap between the NPC's height and the camera's. The negated result steers the NPC, and the same altered vector is later squared and compared with QueueDistanceSquared to decide whether the timer should run faster. Steering and distance are different questions, and the overwritten y gives a poor answer to the second.

The steering has its own weakness. Its sideways part is simply the negated x offset, so it shrinks to nothing exactly when the NPC is above or below the target, which is when it most needs to pick a side. Its sign follows the offset on every update, so a target wobbling from 0.1 on the right to 0.1 on the left reverses the retreat each time. Nothing remembers which way the NPC was already going.

Take an NPC at (0, 0), a target at (1, 0), a camera at height 6 and a queue distance of 4, so a squared value of 16. Today the vector becomes (1, -6), the steering is (-1, 6), and the squared length of 37 beats 16. The NPC climbs far more than it retreats, and the timer runs at the fast rate although the target is one unit away. With the offset left intact and the sideways part raised to match the drift, the steering becomes (-6, 6) and the squared distance is 1, so the timer runs at its normal rate.

Now put the NPC at (0, 3), the target at (0, 0) and the camera at (5, 3). The present steering is (0, 0), so the avoid asks for no movement at all. I want the NPC to commit to the right, toward the camera, with a steering of (0.4, 0). If the target then slips to x = 0.2, it is still within the aligned band, and the NPC keeps going right instead of turning round.

So I keep a retreat side as state next to the timer, cleared in Enter so that one avoid never inherits the side of the last. Outside the aligned band the side is always the one away from the target, which matters if the target really crosses over: holding the old side there would send the NPC chasing it. Inside the band the held side wins, and only when none is held does the camera decide. Heading for the middle of the view gives the NPC more room than heading for its edge.

Picking a side once in Enter and never revisiting it would be simpler, but it fails on that crossing case. I also prefer tying the band to a tenth of the queue distance over a fixed number of world units, because the queue distance belongs to the NPC and already expresses what it considers far. The cost is a square root per update, since only the squared value is at hand in this state, and that is negligible.

For the slope, I raise the sideways part to at least the size of the drift rather than cutting the drift down. Cutting it would shrink the whole vector toward zero near alignment, which would be a problem if UpdateDesiredMoveDirection does not normalise; that still has to be checked, because raising the sideways part lengthens the vector instead. When the target is outside the band and its x offset is at least as large as the drift, the steering comes out exactly as it does now.

The distance comparison itself can stay as written once the offset is no longer overwritten, but its meaning changes and the comment should say so. It now includes the height difference to the target, so an NPC five units straight above its target counts as far with a queue distance of 4, where today that difference is ignored. The class summary also needs to describe the side choice. The constructor is untouched, so GreySquirrel, Mole and Raccoon can go on passing 0.5 and 1. Each of them builds its own State_Avoid, so the remembered side is probably private to one NPC, just as the timer already has to be.

Tests should pin the two examples above, plus a small crossing inside the band that keeps the side and a larger one that flips it. A second Enter should forget the earlier side. An NPC level with the camera and clear of the band should steer exactly as before, and an NPC aligned with both target and camera should still get a definite side, because Mathf.Sign returns 1 for zero.

@@ -4,8 +4,10 @@
 namespace Briralio.AI
 {
     /// <summary>
-    /// Backs away from the target horizontally, drifting toward the camera's height, for a random
-    /// 0.5 to 1 second, jumping back if something is in front.
+    /// Backs away from the target horizontally, drifting toward the camera's height no more steeply
+    /// than it retreats, for a random 0.5 to 1 second, jumping back if something is in front.
+    /// While the target is almost directly above or below, the NPC keeps to one side instead of
+    /// following every small change of the offset.
     /// </summary>
     public class State_Avoid : Common.State<ActionType, Actor>
     {
@@ -15,6 +17,13 @@
 
         const float MIN_AVOID_TIME = .5f;
         const float MAX_AVOID_TIME = 1f;
+
+        // Share of the queue distance within which the target counts as directly above or below.
+        const float ALIGNED_SHARE = .1f;
+
+        // -1 retreats left, 1 retreats right, 0 means no side has been picked yet.
+        float retreatSide;
+
         public State_Avoid(float min = MIN_AVOID_TIME, float max = MAX_AVOID_TIME) : base()
         {
             minAvoidTime = min;
@@ -24,6 +33,7 @@
         public override void Enter(Actor owner)
         {
             avoidTimer = UnityEngine.Random.Range(minAvoidTime, maxAvoidTime);
+            retreatSide = 0f;
         }
 
         public override void Execute(Actor owner, float deltaTime)
@@ -42,14 +52,14 @@
 
             npc.AcquireTargetRelativePosition();
 
+            // Stays the true offset, the steering is worked out separately.
             Vector2 vectorToTarget = npc.TargetPosition - npc.Position;
 
             npc.FaceTarget();
 
-            vectorToTarget.y = 0;
-            // Negated below, so the NPC moves toward the camera's height while it backs away.
-            vectorToTarget.y -= GameCamera.Position.y - npc.Position.y;
-            npc.UpdateDesiredMoveDirection(-vectorToTarget);
+            float alignedDistance = Mathf.Sqrt(npc.QueueDistanceSquared) * ALIGNED_SHARE;
+            UpdateRetreatSide(npc, vectorToTarget.x, alignedDistance);
+            npc.UpdateDesiredMoveDirection(GetRetreatDirection(npc, vectorToTarget.x, alignedDistance));
 
             // Determine if there is a character colliding into left or right
             // Jump if so
@@ -66,13 +76,38 @@
             else
             {
                 // Beyond queue distance the timer runs twice as fast, so the avoid ends sooner
-                // when already far.
+                // when already far from the target. The camera's height plays no part in this.
                 if (vectorToTarget.sqrMagnitude > npc.QueueDistanceSquared)
                     avoidTimer -= deltaTime;
 
                 avoidTimer -= deltaTime;
             }
         }
+
+        /// <summary>
+        /// Retreats away from a target that is clearly to one side. A nearly aligned target leaves
+        /// the current side alone, or picks the one toward the middle of the view if there is none.
+        /// </summary>
+        private void UpdateRetreatSide(NPC npc, float offsetX, float alignedDistance)
+        {
+            if (Mathf.Abs(offsetX) > alignedDistance)
+                retreatSide = -Mathf.Sign(offsetX);
+            else if (retreatSide == 0f)
+                retreatSide = Mathf.Sign(GameCamera.Position.x - npc.Position.x);
+        }
+
+        /// <summary>
+        /// Direction along the retreat side, drifting toward the camera's height. The sideways part
+        /// is never smaller than the drift, so the NPC always gains room.
+        /// </summary>
+        private Vector2 GetRetreatDirection(NPC npc, float offsetX, float alignedDistance)
+        {
+            float drift = GameCamera.Position.y - npc.Position.y;
+            float retreat = Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(drift));
+            retreat = Mathf.Max(retreat, alignedDistance);
+            return new Vector2(retreat * retreatSide, drift);
+        }
+
         public override void Exit(Actor owner)
         {
         }
